The dialog-answering helpers give a test no way to tell whether the dialog it prepared for ever appeared. If the action under test opens no message box or file dialog, the polling timer keeps running silently. It can then answer an unrelated dialog later in the same test, or in the next test. Said still holds the text of an earlier box, so it can look like a pass. Tests need to ask, at the point they choose, how many prepared answers are still unused, and to cancel those leftovers. Said should also stay unset until the box is actually answered.

Answer starts a Forms timer that ticks every 50 ms on the UI thread. On each tick it scans Application.OpenForms for a visible form that the predicate accepts. On the first match it stops and disposes itself and runs the answer. That is the only way the timer ever ends. Nothing records that an answer is armed, and nothing stops it if its dialog never comes. AnswerMessageBox and AnswerFileDialog are both built on Answer, so both share this gap.

This causes two practical problems. First, a test that expects a confirmation box cannot tell a missing box from an answered one. Take AnswerMessageBox("Yes") followed by a Click on a menu item that, because of a bug, no longer asks anything. The click returns, and Said still holds whatever an earlier call stored, perhaps the caption and text of a box from a previous step. An assertion on Said can pass by accident. Second, the armed timer stays alive. The next message box that any later action opens, possibly in another test in the same run, gets "Yes" pressed on it by an answer meant for something else. That kind of failure is hard to trace.

What I want is a single query that a test can call after the action: how many prepared answers were never used. The same call should also clear them away. I keep a static list of the timers Answer has started. Answer adds its timer just before starting it. The tick handler removes the timer in the same step where it already stops and disposes it, before running the answer. A new public method, Unanswered, stops and disposes every timer still in the list, clears the list, and returns how many there were. A test can assert that it returns 0 after the dialogs it expected. A cleanup step can call it to stop a stale answer from leaking into the next test. Because the list is cleared, a second call returns 0.

I considered two alternatives. One is a timeout inside Answer, so the timer gives up on its own after some interval. That would put an arbitrary wall-clock limit into tests that drive the real forms, and the failure would still happen silently inside a tick. The other is making Answer return something the caller must keep. That would change its signature, and AnswerMessageBox and AnswerFileDialog would need to return it too. A static list fits a helper that is already static and already holds static state in Said. Callers also keep compiling unchanged, since Answer keeps its signature.

Said gets a small companion change. AnswerMessageBox sets it to null when it arms the answer. It therefore holds "caption: text" only once that box has really been answered. Together with Unanswered, a test can now check that the box appeared and what it said. I update the comment next to it to say it is null until then.

Some edge cases need care. The list is changed only on the UI thread, from Answer, from the tick handler and from Unanswered. Stop and Dispose pump no messages, so no tick can remove an entry while Unanswered is iterating the list. In the tick, I remove the timer before calling answer. If answer itself opens another dialog and pumps messages, the finished timer is then already gone from the count. Nesting also works. If a test arms two answers and only the first dialog appears, Unanswered returns 1 and stops the second.

Here is a worked example. A test calls AnswerMessageBox("No") and then Click(f, "mnuExit") on a project with no unsaved changes, so no box opens. Today Said keeps its earlier value, say "Save: Save changes?". The timer keeps ticking and will answer "No" to the next message box anywhere. With the change, Said is null after the click and Unanswered() returns 1, after which no timer remains. If the box does appear, the tick answers it, Said becomes "caption: text", and Unanswered() returns 0.

A test should pin down both outcomes: 0 after a dialog that really opened and was answered, and 1 after an action that opened none. It should then show that a later message box is not answered by the cancelled timer. The change needs the System.Collections.Generic import for List.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
    /// Designer fields and handlers are private, and ld is static.
    /// </summary>
    const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+   // Answer timers still waiting for their dialog
+   static readonly List<Timer> pending = new List<Timer>();
 
    // The main window as Program.Main builds it, opening the project given
    public static frmMenuPpal Start(string project = null)
@@ -52,20 +56,33 @@
    {
       // A Forms timer ticks on the UI thread, so it also runs inside a modal dialog's loop; it is
       // started before the action that opens the dialog, and stops at the first match, so each
-      // call answers one dialog.
+      // call answers one dialog. Until then the timer is pending and Unanswered counts it.
       Timer t = new Timer { Interval = 50 };
       t.Tick += delegate {
          foreach (Form d in Application.OpenForms)
-            if (d.Visible && which(d)) { t.Stop(); t.Dispose(); answer(d); return; }
+            if (d.Visible && which(d)) { t.Stop(); pending.Remove(t); t.Dispose(); answer(d); return; }
       };
+      pending.Add(t);
       t.Start();
+   }
+
+   // Cancels the answers whose dialog never opened and tells how many there were
+   public static int Unanswered()
+   {
+      // A leftover timer would otherwise answer a dialog opened later, even by another test.
+      // Each one is stopped, so a second call finds none.
+      int n = pending.Count;
+      foreach (Timer t in pending) { t.Stop(); t.Dispose(); }
+      pending.Clear();
+      return n;
    }
 
    // Answers the next message box with the button given; its text is kept in Said
    public static string Said;
    public static void AnswerMessageBox(string button)
    {
-      // Said holds "caption: text".
+      // Said holds "caption: text", and is null until the box is answered.
+      Said = null;
       Answer(d => d.GetType().Name == "MessageBoxForm", d => { Said = d.Text + ": " + Get<string>(d, "msgbox_text"); Press(d, button); });
    }
 
